The log viewer reads the file once, when the window opens, and never again. A log keeps growing while the program runs, so anyone who keeps the viewer open sees stale content and has to close and reopen it to see new entries. Pressing F5 in the viewer should re-read the file the window was opened with and jump to the end, where the newest lines are. If the file can't be read at that moment, the text already shown should stay rather than vanish. Opening the window must behave exactly as it does today.

Today the constructor stores the path it receives in the static `strFilePath`, builds the controls and assigns `radTxFile.Text = ReadFile()`. `ReadFile` takes no argument. It opens whatever `strFilePath` holds at that moment, returns the whole content, and turns any exception into `String.Empty`. After that nothing touches the text box again. A caller in the settings form creates the window with `new frmVisulaizzaLog(log)` and shows it. Whatever lines the program appends to that log afterwards stay invisible until the user closes the window and opens a new one.

The obvious way to add a refresh is to call `ReadFile` again later. That breaks down for two reasons the code itself shows.

First, `ReadFile` reads the static path. The field comment already warns that creating another form or setting `FilePath` replaces the path for every instance. With two viewers open, or after some other code assigns `FilePath`, a refresh in the first window would load the second window's file. Each form therefore needs its own copy of the path. I add a private instance field, `strPathIstanza`, set in the constructor next to `strFilePath`. `ReadFile` now takes the path as a parameter, so the reload never looks at the shared field. I keep assigning `strFilePath` in the constructor, because the public static `FilePath` getter may be read elsewhere and should still return the last opened path. The comment on the static field stops being true once a reload exists, so I rewrite it to say that each form keeps its own copy.

Second, `ReadFile` reports failure as an empty string, which looks the same as a genuinely empty file. At construction that is fine: the box starts empty either way, which is today's documented behaviour. On a reload it is harmful. If the file is briefly locked or moved, a refresh would wipe the log the user was reading. So `ReadFile` becomes `bool ReadFile(String PathFile, out String testo)`. It returns false on any exception and still sets `testo` to `String.Empty`. The constructor ignores the return value and assigns `testo`, so a missing file still leaves the box empty exactly as now. The reload helper, `RicaricaFile`, returns early on false and leaves the current text in place.

After a successful reload, `RicaricaFile` puts the caret at `testo.Length`, sets the selection length to zero and calls `ScrollToCaret`. New log entries land at the bottom, and the user pressed F5 to see them. I deliberately keep the initial load as it is, without that jump, because the task requires opening the window to behave as it does now.

For the trigger I override `ProcessCmdKey` on the form and handle `Keys.F5`, returning true so the key goes no further. Handling `KeyDown` on `radTxFile` would only fire while the text box has focus. It would also mean touching the designer-generated `InitializeComponent`, which its own comment says not to edit by hand. `ProcessCmdKey` runs for the whole form regardless of which control holds focus. Every other key goes to `base.ProcessCmdKey` unchanged, so typing, selection and clipboard shortcuts in the box behave as before. The comparison is exact equality with `Keys.F5`, so Ctrl+F5 or Shift+F5 are not intercepted. That seems right for a single plain refresh key.

Example with the current lines: the program has written 120 lines to the log when the window opens, and 30 more afterwards. The box shows 120 lines for as long as the window stays open. With the new lines, pressing F5 re-reads the file through `strPathIstanza`, the box holds all 150 lines, and the caret and view sit after the last character. Second example: the window opened on a path that existed, and the file has since been deleted. Today nothing can reload, so the 120 lines stay. With the change, F5 makes `ReadFile` return false and the 120 lines are still there rather than an empty box. Opening the window on a path that does not exist still shows an empty box in both versions.

One edge case I leave alone is a file held open for writing by another process. `StreamReader(path)` opens with a read-only share mode, and that can fail while a writer holds the file. That limitation already applies to the initial load today. With the new return value it degrades gracefully on reload by keeping the old text. Widening the share mode would change which files the initial load can open, and this task does not ask for that.

No caller needs to change. The public constructor signature and the static `FilePath` property are untouched, and `ReadFile` was private, so changing its signature affects only this class. A test should pin down four things: the initial text equals the file content; after appending to the file and sending F5, the text equals the new content with `SelectionStart` at its length; after deleting the file, F5 leaves the text unchanged; and a second viewer opened on another path does not change what the first one reloads.

@@ -25,9 +25,14 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Static, so creating another form or setting FilePath replaces the path for all
-		/// instances; only the constructor reads it into the text box.
+		/// instances; each form copies it in the constructor, so changing it later does not
+		/// affect what an open form shows or reloads.
 		/// </summary>
 		protected static String strFilePath = String.Empty;
+		/// <summary>
+		/// Path of the file shown by this instance, used when the content is reloaded.
+		/// </summary>
+		private String strPathIstanza = String.Empty;
 
         /// <summary>
         /// Proprietà FilePath
@@ -42,22 +47,37 @@
         /// <summary>
         /// Metodo di lettura file
         /// </summary>
-        private String ReadFile()
+        private bool ReadFile(String PathFile, out String testo)
         {
-            // Any exception, such as a missing file or denied access, is caught here and becomes
-            // an empty string rather than an error.
+            // Any exception, such as a missing file or denied access, is caught here and reported
+            // through the return value; testo is then an empty string rather than an error.
             try
             {
-                String PathFile = strFilePath;
                 System.IO.StreamReader sr = new System.IO.StreamReader(PathFile);
-                String testo = sr.ReadToEnd();
+                testo = sr.ReadToEnd();
                 sr.Close();
-                return testo;
+                return true;
             }
             catch (Exception)
             {
-                return String.Empty;
+                testo = String.Empty;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Rilegge il file mostrato e porta la vista in fondo, dove si trovano le righe più recenti
+        /// </summary>
+        private void RicaricaFile()
+        {
+            String testo;
+            // If the file cannot be read now, the text already shown is kept.
+            if (!ReadFile(strPathIstanza, out testo))
+                return;
+            radTxFile.Text = testo;
+            radTxFile.SelectionStart = testo.Length;
+            radTxFile.SelectionLength = 0;
+            radTxFile.ScrollToCaret();
         }
         #endregion
 
@@ -66,10 +86,13 @@
 		{
 			// Required for Windows Form Designer support
             strFilePath = PathFile;
-			// This must run before the next line, because it creates radTxFile, which is null
+            strPathIstanza = PathFile;
+			// This must run before the next lines, because it creates radTxFile, which is null
 			// until then.
 			InitializeComponent();
-            radTxFile.Text = ReadFile();
+            String testo;
+            ReadFile(strPathIstanza, out testo);
+            radTxFile.Text = testo;
 		}
         #endregion
         
@@ -84,6 +107,24 @@
         {
             // Redraws the box on each scroll event.
             radTxFile.Refresh();
+        }
+
+        #endregion
+
+        #region Tasti
+
+        /// <summary>
+        /// F5 rilegge il file, così le righe scritte dopo l'apertura diventano visibili
+        /// senza chiudere e riaprire la finestra.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RicaricaFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
